The feasibility rules for the numbered tables and graphs spell out the same input requirements again and again. The welfare pair, the poverty line pair and the list and level checks are repeated in full in almost every rule, so it is hard to see what sets one table apart from another, and a change to a shared requirement has to be made in a dozen places without missing one. Each shared requirement should be stated once and every rule should show only what is particular to it. Which tables are feasible for given values must not change.

The rules for WA, the numbered tables and the graphs are all built from the same few groups of Val checks. The welfare pair, WELAGG with NMONWA or TOTCONS with MONWA, is written out in twelve branches. The poverty line pair, PLINE with ABS or NUM_RPLINE with REL, is written out in eleven, and so is the requirement for LBFT.SOME_LIST together with INDLVL or HHSZ. Nothing is computed wrongly because of this. The trouble is that the rules can only be compared by reading long, nearly identical expressions side by side.

The real cost shows up when a requirement moves. If a third way of supplying a poverty line is ever accepted, all eleven copies need the same new alternative, and a missed one gives a table that silently disagrees with its neighbours. The compiler cannot help, because every copy is a valid expression by itself. The comments already think in groups, with phrases such as "the table1 rule with MONEY added", while the code underneath repeats the whole table1 rule.

So I want the code to say what the comments say. I give each shared group a private method: HasWelfarePair, HasPovertyLinePair and HasListAndLevel for the three basic groups, then two that combine them. HasPovertyTableInputs is the run of welfare pair, poverty line pair and list and level that table2a and table2b have in common. HasUrbanPovertyInputs puts HHID and URBAN in front of that run, which is exactly what table1, table13, table16, table19 and graph1 share.

One alternative is to let the rules call each other by name, so that table13 asks IsTableFeasible for table1 and then checks MONEY. The class comment says some rules already do that with WA. I prefer not to extend it here. It would make table1 both a table and a building block, so a later adjustment meant for table1 alone would leak into table13, table19 and graph1. It would also check DATAFILE a second time. A named group of inputs carries no such double meaning.

Another alternative is a data-driven table that maps each name to a list of required fields. That suits plain conjunctions, but these rules mix pairs, alternatives and negations: table2a wants ADJW2 unset, and table3 accepts a poverty line pair, URBAN or REGION. Expressing that as data needs a small expression language, which is more machinery than the problem deserves. Ordinary boolean methods keep the rules readable in the same style.

I keep the order in which the fields are asked for. Val is probably a plain lookup, but I do not need to depend on that. In table1 the sequence is DATAFILE, HHID, URBAN, welfare, poverty line, LBFT.SOME_LIST, then INDLVL or HHSZ, and the combined methods follow it step for step. In table3 the list and level checks and MONEY come before the poverty line, so that branch calls the basic groups separately instead of the combined one. Short-circuiting therefore stops at the same point as today.

DATAFILE stays visible in every branch and is deliberately not part of any shared group. It is the common first gate of these rules, and leaving it in the return expression keeps each branch recognisable and lets WA read simply as a data file plus a welfare pair. The summaries on the two combined methods say that the caller checks DATAFILE first, so nobody takes one of them for a complete rule.

Grouping needs care with operator precedence, since && binds tighter than ||. Each pair is an or of two ands, and inside a larger conjunction it only works because of its outer parentheses. Once the pair is the return value of a method, the call itself is the boundary and those parentheses are not needed. In table3, table4 and table5 the last group is still an or that follows &&, so I keep parentheses around HasPovertyLinePair and its alternatives. Without them, REGION alone would satisfy the whole rule.

Take table3 with DATAFILE, TOTCONS, MONWA, LBFT.SOME_LIST, HHSZ, MONEY and REGION set and everything else unset. Today the welfare pair holds through its second half, the list and level checks hold through HHSZ, MONEY holds, and the last group is true through REGION, so the answer is true. With the shared groups, HasWelfarePair and HasListAndLevel return true, MONEY is true, HasPovertyLinePair returns false and REGION rescues the last group, so the answer is again true. Unset REGION and both forms give false.

Now take table13 with DATAFILE, HHID, URBAN, WELAGG, MONWA, PLINE, ABS, LBFT.SOME_LIST, INDLVL and MONEY set. WELAGG lacks NMONWA and MONWA lacks TOTCONS, so neither welfare pair is complete and the present expression is false. HasUrbanPovertyInputs passes HHID and URBAN, reaches HasWelfarePair, gets false and stops, so the result is false as well. Setting NMONWA turns both into true. This crossed-halves case is the one most easily broken by a careless regrouping, so the summary of HasWelfarePair mentions it.

The small differences between similar rules have to survive. table4 accepts GENDER in its last group and table3 does not. table5 and table6 accept the same alternatives as table4 but do not ask for MONEY. table10 and table11 insist on the poverty line pair with nothing standing in for it. table19 asks for TOTCONS by itself on top of the welfare pair, which looks redundant but is not, because the pair can be met by WELAGG with NMONWA. I leave each of these written out in its own branch, where they now stand out.

The comments have to move along with the code. The example about WELAGG set without NMONWA belongs with the welfare pair and no longer with WA, and the list of fields in the table1 comment belongs with the groups that now hold it. The comment at the top describes branches as direct combinations of Val checks, so it gains a sentence that points to the shared methods at the end of the class. The remarks that define one rule in terms of the table1 rule stay true as they are.

Nothing changes for callers. The module definition creates the validator with its parameterless constructor, and the graph tests do the same and also draw SP_graph2 from its type; the constructor, the class name and the signature of IsTableFeasible are untouched. The new methods are private, so they do not widen the surface. One thing to check is that the base TablesValidator has no accessible members with the same names. That is unlikely, and it would probably cause only a hiding warning.

A test should pin the rules by name and not touch the private methods. For each rule I would start from a minimal passing set of values and unset one required field at a time, expecting false each time. Beyond that I would cover both welfare pairs, both poverty line pairs, the crossed halves of each, ADJW2 in both states for table2a and table2b, GENDER alone as the last alternative for table3 and table4, and table19 with WELAGG and NMONWA set but TOTCONS unset. Those cases give the same answers before and after, which is the whole requirement here.

@@ -1,6 +1,8 @@
 /*
  * Decides, by table name, whether a table or graph can be produced from the current values. Each
- * branch combines Val checks on named fields with and, or and not, and names matching no branch
+ * branch combines Val checks on named fields with and, or and not. The groups of fields that the
+ * numbered tables and graphs have in common, such as the welfare pair and the poverty line pair,
+ * are stated once, in the private Has methods at the end of the class. Names matching no branch
  * fall through to the base TablesValidator. Some rules reuse others by calling IsTableFeasible
  * recursively: F9 to F11 need the WA rule, and custom_table, when Val("ISSTATA") holds, needs one
  * of F1 to F15.
@@ -16,16 +18,10 @@
         /// </summary>
         public override bool IsTableFeasible(string tableName)
         {
-           // Needs a data file plus one complete welfare pair, WELAGG with NMONWA or TOTCONS with
-           // MONWA. For example, WELAGG set without NMONWA still passes if TOTCONS and MONWA are
-           // both set.
+           // Needs a data file plus one complete welfare pair.
            if(tableName == "WA")
            {
-               return Val("DATAFILE") &&
-                   (
-                    (Val("WELAGG") && Val("NMONWA")) ||
-                    (Val("TOTCONS") && Val("MONWA"))
-                    );
+               return Val("DATAFILE") && HasWelfarePair();
            }
 
            if(tableName == "stats")
@@ -33,16 +29,11 @@
                return Val("DATAFILE");
            }
 
-           // Besides the welfare pair, needs HHID and URBAN, a complete poverty line pair (PLINE
-           // with ABS, or NUM_RPLINE with REL), LBFT.SOME_LIST, and either INDLVL or HHSZ.
+           // The plain form of the urban poverty rule: a data file and the shared inputs, with no
+           // further condition. Several rules below add their own conditions to it.
            if(tableName == "table1" || tableName == "table12" || tableName == "table17" || tableName == "graph2")
            {
-               return Val("DATAFILE") &&
-                   (Val("HHID") && Val("URBAN")) &&
-                   ((Val("WELAGG") && Val("NMONWA")) || (Val("TOTCONS") && Val("MONWA"))) &&
-                   ((Val("PLINE") && Val("ABS")) || (Val("NUM_RPLINE") && Val("REL"))) &&
-                   Val("LBFT.SOME_LIST") &&
-                   (Val("INDLVL") || Val("HHSZ"));
+               return Val("DATAFILE") && HasUrbanPovertyInputs();
            }
 
            // table2a and table2b share one rule and differ only in ADJW2: table2a needs it unset,
@@ -50,20 +41,14 @@
            if(tableName == "table2a")
            {
                return Val("DATAFILE") &&
-                   ((Val("WELAGG") && Val("NMONWA")) || (Val("TOTCONS") && Val("MONWA"))) &&
-                   ((Val("PLINE") && Val("ABS")) || (Val("NUM_RPLINE") && Val("REL"))) &&
-                   Val("LBFT.SOME_LIST") &&
-                   (Val("INDLVL") || Val("HHSZ")) &&
+                   HasPovertyTableInputs() &&
                    !Val("ADJW2");
            }
 
            if(tableName == "table2b")
            {
                return Val("DATAFILE") &&
-                   ((Val("WELAGG") && Val("NMONWA")) || (Val("TOTCONS") && Val("MONWA"))) &&
-                   ((Val("PLINE") && Val("ABS")) || (Val("NUM_RPLINE") && Val("REL"))) &&
-                   Val("LBFT.SOME_LIST") &&
-                   (Val("INDLVL") || Val("HHSZ")) &&
+                   HasPovertyTableInputs() &&
                    Val("ADJW2");
            }
 
@@ -73,35 +58,29 @@
            if(tableName == "table3" || tableName == "table7" || tableName == "table8" || tableName == "table9")
            {
                return Val("DATAFILE") &&
-                   ((Val("WELAGG") && Val("NMONWA")) || (Val("TOTCONS") && Val("MONWA"))) &&
-                   Val("LBFT.SOME_LIST") &&
-                   (Val("INDLVL") || Val("HHSZ")) &&
-                   Val("MONEY") &&
-                   ((Val("PLINE") && Val("ABS")) || (Val("NUM_RPLINE") && Val("REL"))
-                    || Val("URBAN") || Val("REGION"));
+                   HasWelfarePair() &&
+                   HasListAndLevel() &&
+                   Val("MONEY") &&
+                   (HasPovertyLinePair() || Val("URBAN") || Val("REGION"));
            }
 
            // Same as the table3 rule, except GENDER can also satisfy the last group.
            if(tableName == "table4")
            {
                return Val("DATAFILE") &&
-                   ((Val("WELAGG") && Val("NMONWA")) || (Val("TOTCONS") && Val("MONWA"))) &&
-                   Val("LBFT.SOME_LIST") &&
-                   (Val("INDLVL") || Val("HHSZ")) &&
-                   Val("MONEY") &&
-                   ((Val("PLINE") && Val("ABS")) || (Val("NUM_RPLINE") && Val("REL"))
-                    || Val("URBAN") || Val("GENDER") || Val("REGION"));
+                   HasWelfarePair() &&
+                   HasListAndLevel() &&
+                   Val("MONEY") &&
+                   (HasPovertyLinePair() || Val("URBAN") || Val("GENDER") || Val("REGION"));
            }
 
            // Same as the table4 rule but without the MONEY requirement.
            if(tableName == "table5" || tableName == "table6")
            {
                return Val("DATAFILE") &&
-                   ((Val("WELAGG") && Val("NMONWA")) || (Val("TOTCONS") && Val("MONWA"))) &&
-                   Val("LBFT.SOME_LIST") &&
-                   (Val("INDLVL") || Val("HHSZ")) &&
-                   ((Val("PLINE") && Val("ABS")) || (Val("NUM_RPLINE") && Val("REL"))
-                    || Val("URBAN") || Val("GENDER") || Val("REGION"));
+                   HasWelfarePair() &&
+                   HasListAndLevel() &&
+                   (HasPovertyLinePair() || Val("URBAN") || Val("GENDER") || Val("REGION"));
            }
 
            // Needs MONEY and a complete poverty line pair; URBAN, GENDER or REGION cannot stand in
@@ -109,22 +88,17 @@
            if(tableName == "table10" || tableName == "table11")
            {
                return Val("DATAFILE") &&
-                   ((Val("WELAGG") && Val("NMONWA")) || (Val("TOTCONS") && Val("MONWA"))) &&
-                   Val("LBFT.SOME_LIST") &&
-                   (Val("INDLVL") || Val("HHSZ")) &&
-                   Val("MONEY") &&
-                   ((Val("PLINE") && Val("ABS")) || (Val("NUM_RPLINE") && Val("REL")));
+                   HasWelfarePair() &&
+                   HasListAndLevel() &&
+                   Val("MONEY") &&
+                   HasPovertyLinePair();
            }
 
            // The table1 rule with MONEY added.
            if(tableName == "table13" || tableName == "table14" || tableName == "table15" || tableName == "graph3")
            {
                return Val("DATAFILE") &&
-                   (Val("HHID") && Val("URBAN")) &&
-                   ((Val("WELAGG") && Val("NMONWA")) || (Val("TOTCONS") && Val("MONWA"))) &&
-                   ((Val("PLINE") && Val("ABS")) || (Val("NUM_RPLINE") && Val("REL"))) &&
-                   Val("LBFT.SOME_LIST") &&
-                   (Val("INDLVL") || Val("HHSZ")) &&
+                   HasUrbanPovertyInputs() &&
                    Val("MONEY");
            }
 
@@ -132,11 +106,7 @@
            if(tableName == "table16" || tableName == "table18")
            {
                return Val("DATAFILE") &&
-                   (Val("HHID") && Val("URBAN")) &&
-                   ((Val("WELAGG") && Val("NMONWA")) || (Val("TOTCONS") && Val("MONWA"))) &&
-                   ((Val("PLINE") && Val("ABS")) || (Val("NUM_RPLINE") && Val("REL"))) &&
-                   Val("LBFT.SOME_LIST") &&
-                   (Val("INDLVL") || Val("HHSZ")) &&
+                   HasUrbanPovertyInputs() &&
                    !Val("ADJW2");
            }
 
@@ -145,11 +115,7 @@
            if(tableName == "table19")
            {
                return Val("DATAFILE") &&
-                   (Val("HHID") && Val("URBAN")) &&
-                   ((Val("WELAGG") && Val("NMONWA")) || (Val("TOTCONS") && Val("MONWA"))) &&
-                   ((Val("PLINE") && Val("ABS")) || (Val("NUM_RPLINE") && Val("REL"))) &&
-                   Val("LBFT.SOME_LIST") &&
-                   (Val("INDLVL") || Val("HHSZ")) &&
+                   HasUrbanPovertyInputs() &&
                    Val("MONEY") &&
                    Val("TOTCONS");
            }
@@ -158,11 +124,7 @@
            if(tableName == "graph1")
            {
                return Val("DATAFILE") &&
-                   (Val("HHID") && Val("URBAN")) &&
-                   ((Val("WELAGG") && Val("NMONWA")) || (Val("TOTCONS") && Val("MONWA"))) &&
-                   ((Val("PLINE") && Val("ABS")) || (Val("NUM_RPLINE") && Val("REL"))) &&
-                   Val("LBFT.SOME_LIST") &&
-                   (Val("INDLVL") || Val("HHSZ")) &&
+                   HasUrbanPovertyInputs() &&
                    Val("MONEY") &&
                    !Val("ADJW2");
            }
@@ -344,5 +306,59 @@
            // Every name not handled above gets the base class decision.
            return base.IsTableFeasible(tableName);
         }
+
+        /// <summary>
+        /// One complete welfare pair, WELAGG with NMONWA or TOTCONS with MONWA. Halves of
+        /// different pairs do not combine, so WELAGG with MONWA alone fails. WELAGG set without
+        /// NMONWA still passes if TOTCONS and MONWA are both set.
+        /// </summary>
+        private bool HasWelfarePair()
+        {
+           return (Val("WELAGG") && Val("NMONWA")) ||
+               (Val("TOTCONS") && Val("MONWA"));
+        }
+
+        /// <summary>
+        /// One complete poverty line pair, PLINE with ABS or NUM_RPLINE with REL. As with the
+        /// welfare pair, halves of different pairs do not combine.
+        /// </summary>
+        private bool HasPovertyLinePair()
+        {
+           return (Val("PLINE") && Val("ABS")) ||
+               (Val("NUM_RPLINE") && Val("REL"));
+        }
+
+        /// <summary>
+        /// LBFT.SOME_LIST together with either INDLVL or HHSZ. Every numbered table and every
+        /// graph needs this.
+        /// </summary>
+        private bool HasListAndLevel()
+        {
+           return Val("LBFT.SOME_LIST") &&
+               (Val("INDLVL") || Val("HHSZ"));
+        }
+
+        /// <summary>
+        /// The inputs shared by the rules that cannot do without a poverty line pair and do not
+        /// ask for MONEY first. DATAFILE is not part of the group; the calling rule checks it
+        /// beforehand.
+        /// </summary>
+        private bool HasPovertyTableInputs()
+        {
+           return HasWelfarePair() &&
+               HasPovertyLinePair() &&
+               HasListAndLevel();
+        }
+
+        /// <summary>
+        /// The poverty table inputs with HHID and URBAN required as well. URBAN is mandatory here,
+        /// unlike in the table3 to table9 rules, where it is one of several alternatives. DATAFILE
+        /// is again left to the calling rule.
+        /// </summary>
+        private bool HasUrbanPovertyInputs()
+        {
+           return (Val("HHID") && Val("URBAN")) &&
+               HasPovertyTableInputs();
+        }
     }
 }
